The bookmark strip beside the game settings menu lets the host jump to a section, but it never shows where they are. Every label is drawn in its full section colour at all times, so after scrolling by wheel or drag, or after clicking a bookmark, nothing shows which section is on screen. With many role sections this makes the long custom option list hard to navigate. The bookmark for the section currently in view should stand out and the others should be faded. This should follow both bookmark clicks and free scrolling, and stay correct when the menu is opened again.

Today CreateBookmarks builds one GameObject per section that is not an overview tab, plus Settings. Each gets a TextRenderer label coloured with the section's Color and a button whose listener calls ScrollerSnapTo with a scroll position. That position is the header row's index in IGFJIPMAJHF times 0.5, or 0 for Settings. After setup nothing keeps a reference to those labels. The TextRenderer and its scroll position live only as locals inside the loop, and the lambda captures only the float. So no later code can change how a label looks, and every label keeps the colour it was given at creation.

The information needed to tell which section is in view already exists. ScrollerSnapTo writes the target straight into OptionsScroller.Inner.localPosition.y, so a bookmark's scrollPosition and the scroller's inner y are in the same units. The Update postfix on GameOptionsMenu already runs every frame and already reads OptionsScroller. The only missing pieces are a record of the bookmarks and a per-frame comparison.

My plan is to keep a static list of small records next to customOptions and addedOptions, one per bookmark. Each record holds the label TextRenderer, the colour it was created with, and its scroll position. I also keep the index of the bookmark currently drawn at full colour, with -1 meaning none. CreateBookmarks appends a record right after it computes scrollPosition. That is the point where all three values are known, and the same value goes into the click listener, so the jump target and the highlight cannot disagree. The Start postfix already clears the other lists because Start runs again whenever the menu is created. It now also clears the bookmark list and resets the active index to -1, so the first pass after each Start repaints every label.

A new public static method on GameOptionsMenuStartPatch, next to ScrollerSnapTo, chooses the section in view. It picks the bookmark with the greatest scroll position that is not beyond the inner y plus 0.25, a quarter row. The slack covers a scroller resting a hair short of a snapped position. If no position qualifies, for example when the scroller is pulled slightly above the top, it falls back to the bookmark with the smallest position. The comparison for "greater" is strict, so on a tie the earlier bookmark wins. That matters because a section whose header is not found keeps scrollPosition 0, the same as Settings. With the strict comparison Settings, which comes first among the bookmarks at 0, keeps the highlight at the top instead of an arbitrary later section.

For an example, say the bookmarks are Settings at 0, one section at 4.5 (header index 9), one at 15 (index 30) and one at 22 (index 44). With the inner y at 15.2, the bound is 15.45, so the section at 15 is chosen. At 14.8 the bound is 15.05 and 15 still qualifies. At 14.7 the bound is 14.95, so the section at 4.5 is chosen. At -0.3 the bound is -0.05, nothing qualifies, and the fallback picks Settings at 0. Under the present lines, every one of these cases draws all four labels in full colour and nothing changes as the user scrolls.

Repainting is cheap, but it only happens when the chosen index differs from the stored one. In that case every label is set to its section colour, with alpha multiplied by a fixed factor for all but the chosen one, and RefreshMesh is called the same way the HUD prefix calls it after rescaling GameSettingsText. Calling RefreshMesh after the colour change is probably needed for the TextRenderer to rebuild its vertex colours. Since it runs only on a change, the cost per frame in the steady state is one pass over a handful of floats.

I use an alpha fade rather than altering the label text, for example with a marker prefix. The labels use scaleToFit with a maxWidth of 0.6, so extra characters would shrink the active label and make the strip jitter as the highlight moves. Scaling the label up has the same width problem. Keeping the stored colour in the record, instead of reading the label's current Color back, avoids compounding the fade each time the highlight moves. I store it as a UnityEngine Color. Whatever Tabs[i].Color is, it is already assigned to TextRenderer.Color, so it converts to that type.

The Update postfix currently does all its work inside the HasReactorText check. The bookmarks, however, are created unconditionally in the Start postfix. So the highlight call goes after that check and runs in both cases, and the scroll-limit logic inside the check is untouched. The new method returns at once when OptionsScroller is null or there are no bookmarks. This keeps Update harmless before the first Start or when no Scroller parent was found, matching how ScrollerSnapTo does nothing without a scroller.

Bookmark objects are reparented to the menu's grandparent, so they can outlive a single menu instance. That is why I clear the list on Start instead of trusting old entries. I also skip any label that compares equal to null while repainting, which covers a record whose GameObject was destroyed between Start and a later frame.

I also call the new method once at the end of CreateBookmarks. The labels are then faded correctly from the first drawn frame instead of flashing in full colour until the next Update. The active index is -1 at that moment, so that call always repaints.

Nothing about the click path changes. The listener still calls ScrollerSnapTo with the captured position, and the next Update sees the new inner y and moves the highlight to the clicked section. The one exception is a section whose header was not found and that shares position 0 with Settings: clicking it scrolls to the top and highlights Settings, which honestly reflects where the view ends up. I extend ScrollerSnapTo's summary to say that the Update postfix marks the section afterwards. I add a sentence to the comment at the top of the file, which lists what the patches do, because it would otherwise describe the bookmarks as static.

No stored format, translation lookup, option value or HUD text is touched. The serialize and deserialize postfixes and OnValueChanged do not depend on the bookmarks at all. The new state is private apart from the helper method, and the existing public names keep their signatures.

A test should pin down the selection rule on plain numbers. Positions 0, 4.5, 15 and 22 with y values of 15.2, 14.7 and -0.3 should give the third, second and first bookmark. Two bookmarks at 0 with y at 0 should give the first. A second call with an unchanged y should not touch any label. After a fresh Start, the list should hold only that Start's bookmarks, and the active index should have been reset to -1 before they were added, so the first pass after Start repaints everything.

@@ -5,8 +5,10 @@
  * option, places them below the game's rows and appends them to the menu's IGFJIPMAJHF list, which
  * the Update and bookmark code then read. OnValueChanged writes widget edits back into Options on
  * the host and resyncs them, while the serialize postfix appends each value as a byte and the
- * deserialize postfixes read them back in the same order. The static fields below are shared by
- * all nested patches and are reset on each menu Start.
+ * deserialize postfixes read them back in the same order. The bookmark strip beside the menu marks
+ * the section currently scrolled into view by drawing its label at full colour and fading the
+ * others. The static fields below are shared by all nested patches and are reset on each menu
+ * Start.
  */
 using HarmonyLib;
 using System;
@@ -57,6 +59,32 @@
 		/// end of the Start postfix.
 		/// </summary>
 		private static List<OptionBehaviour> addedOptions = new List<OptionBehaviour>();
+		/// <summary>
+		/// Bookmarks made by CreateBookmarks, in creation order, each with its label, its section
+		/// colour and the scroll position it jumps to; read every frame to mark the section in
+		/// view. Cleared on each menu Start.
+		/// </summary>
+		private static List<SectionBookmark> bookmarks = new List<SectionBookmark>();
+		/// <summary>
+		/// Index into bookmarks of the label drawn at full colour, or -1 when none has been chosen
+		/// since the last Start, which forces the next pass to repaint every label.
+		/// </summary>
+		private static int _activeBookmark = -1;
+		/// <summary>
+		/// Alpha multiplier for bookmark labels whose section is not in view.
+		/// </summary>
+		private const float InactiveBookmarkAlpha = 0.45f;
+
+		/// <summary>
+		/// A bookmark label with the colour it was created in and the scroll position of its
+		/// section's header, the same value its click listener passes to ScrollerSnapTo.
+		/// </summary>
+		public class SectionBookmark
+		{
+			public TextRenderer Label;
+			public Color Color;
+			public float ScrollPosition;
+		}
 
 		/// <summary>
 		/// Links a menu widget to the option Reference it edits.
@@ -133,6 +161,9 @@
 					// found.
 					if (OptionsScroller) OptionsScroller.YBounds.max = __instance.IGFJIPMAJHF.Count * 0.5f;
 				}
+				// The bookmarks exist whether or not HasReactorText is set, so they are kept in
+				// step with the scroll position on every frame in both cases.
+				GameOptionsMenuStartPatch.HighlightBookmarks();
 			}
 		}
 
@@ -193,6 +224,8 @@
 				_optionIndex = 0;
 				customOptions.Clear();
 				addedOptions.Clear();
+				bookmarks.Clear();
+				_activeBookmark = -1;
 				// Headers follow Tabs order, and within a section rows follow Options order. An
 				// option whose type is none of the four handled cases gets no row and no counter
 				// step.
@@ -332,17 +365,25 @@
 						}
 					}
 
+					// The same position is recorded for the highlight, so the section a bookmark
+					// jumps to is the one it is marked for.
+					bookmarks.Add(new SectionBookmark { Label = textDisplay, Color = CustomGameOptions.Tabs[i].Color, ScrollPosition = scrollPosition });
+
 					// scrollPosition is declared inside the loop, so each listener captures its
 					// own value rather than the last tab's.
 					button.OnClick.AddListener((Action)(() => ScrollerSnapTo(scrollPosition)));
 					button.OnEnable();
 					bookmark.gameObject.SetActive(true);
 				}
+
+				// Fades the labels right away instead of waiting for the next Update.
+				HighlightBookmarks();
 			}
 
 			/// <summary>
 			/// Moves the scroller's inner transform to the given y, keeping x and z; it does not
-			/// clamp to YBounds, and it does nothing when no scroller is set.
+			/// clamp to YBounds, and it does nothing when no scroller is set. The Update postfix
+			/// then marks the bookmark of the section scrolled into view.
 			/// </summary>
 			public static void ScrollerSnapTo(float position)
 			{
@@ -353,6 +394,43 @@
 						position,
 						OptionsScroller.Inner.localPosition.z
 					);
+				}
+			}
+
+			/// <summary>
+			/// Draws the bookmark of the section in view at its full colour and fades the others.
+			/// The section in view is the one with the greatest scroll position not beyond the
+			/// scroller's inner y plus a quarter row; on ties the earlier bookmark wins. When the
+			/// scroller sits above every position, the bookmark with the smallest position is
+			/// used. Labels are only repainted when the chosen bookmark changes, and nothing
+			/// happens without a scroller or bookmarks.
+			/// </summary>
+			public static void HighlightBookmarks()
+			{
+				if (OptionsScroller == null || bookmarks.Count == 0) return;
+
+				float current = OptionsScroller.Inner.localPosition.y;
+				int best = -1;
+				int lowest = -1;
+				for (int i = 0; i < bookmarks.Count; i++)
+				{
+					float position = bookmarks[i].ScrollPosition;
+					if (lowest == -1 || position < bookmarks[lowest].ScrollPosition) lowest = i;
+					if (position <= current + 0.25f && (best == -1 || position > bookmarks[best].ScrollPosition)) best = i;
+				}
+				if (best == -1) best = lowest;
+				if (best == _activeBookmark) return;
+
+				_activeBookmark = best;
+				for (int i = 0; i < bookmarks.Count; i++)
+				{
+					var label = bookmarks[i].Label;
+					// Bookmarks live under the menu's grandparent, so a label may already be
+					// destroyed; such entries are skipped.
+					if (label == null) continue;
+					var color = bookmarks[i].Color;
+					label.Color = i == best ? color : new Color(color.r, color.g, color.b, color.a * InactiveBookmarkAlpha);
+					label.RefreshMesh();
 				}
 			}
 
